When the PPF account details screen shows an empty table or the wrong member's totals, nothing in logcat shows why. We can't tell whether the group lookup came back empty, or which member or group id was actually requested. A hybrid GetPPFData link can name an id that is then silently ignored. The service may have returned no rows, leaving totals from an earlier load on screen. A failure in a reply handler or on the request thread is rethrown with nothing logged. Each of these steps should leave enough in the device log to follow one load end to end, with no change to what the screen does.

The screen loads in stages that pass through several threads and shared statics. There is an optional group member lookup, then a PPF transaction request sent from a new thread. Its completion handler rebuilds the model and re-renders the page. Hybrid GetPPFData URLs from the page restart that request for another member. None of these stages writes anything to the log. Two of them already swallow context: the lookup handler has a bare catch { throw; }, and the transaction handler catches System.Exception ex only to rethrow it. When something goes wrong there is nothing to correlate afterwards. The fault could be a null reply, an empty row list or a request for the wrong id.

The weak spots follow from how GetPPFAccountsData is written. When isGroupWise is true it sets CommonValues.MemberID to 0 and requests CommonValues.GroupID, ignoring groupMembID entirely. A hybrid URL like hybrid:GetPPFData?1~42 invokes the handler with (true, 42). The request goes out for GroupID, and only afterwards does ShouldOverrideUrlLoading overwrite CommonValues.MemberID with 42 and MembID with "42". The screen then reports member 42 while showing group data, and today nothing records that 42 was dropped. The completion handler is similar. When the reply has no rows, it only flips IsDataLoaded and leaves OpeningBalance, TotalDeposites and TotalBalance from any earlier load. Stale totals on screen are indistinguishable from real ones.

I want one tag for the whole flow so a single logcat filter shows it. I'll use a private const string next to the other fields. The nested HybridWebViewClient can read a private constant of its containing class, so it can use the same tag. I'm calling Android.Util.Log fully qualified, as the file already does for Android.Net.Uri, rather than adding a using. A bare Log could collide with some type in the project's own namespaces, and the qualified form cannot.

In the lookup completion handler I log how many lookup rows were stored. I also note when the service sent no list at all, as opposed to an empty one. This matters because the handler normalises both to an empty list, so the model can no longer tell them apart. The bare catch becomes catch (System.Exception ex), which logs and then rethrows with throw;. Every managed exception still propagates unchanged. A null e.Result is the likeliest failure here, since lookUpOutputInfo.LookUpResult is read without a check. It now leaves a log line naming the handler before it goes on as before.

In GetPPFAccountsData, once the request is fully built, I log several values: the isGroupWise flag, the groupMembID argument, the MembID actually sent, the current GroupID and MemberID, and the date window. In the group-wise case where groupMembID differs from GroupID, I add a warning that the argument is ignored. For the 1~42 example with a GroupID of, say, 7, the log will show a request for MembID 7 and a warning that groupMembID 42 was ignored. Today it shows nothing. For (false, 42) it shows a single debug line requesting MembID 42 and no warning. I considered logging in the existing catch (Java.Lang.Exception ex) block instead. That block only sees Java exceptions thrown synchronously on the UI thread, and the interesting failure happens inside the worker thread's delegate. An exception there currently reaches the runtime with no context. So I wrap the delegate body in a try/catch that logs and rethrows with throw;. The thread still fails exactly as before, but the reason is recorded first.

In the transaction completion handler I log a summary after the totals are worked out. It gives the row count, whether the service list was null, and the three totals. With a first row of Balance 1000 and InterestEarned 50 and a last row of Balance 9000, over three rows, the line reads 3 rows, OpeningBalance 1000, TotalDeposites 8950, TotalBalance 9000. With zero rows I add a warning that the totals on screen are whatever an earlier load left in the model. That is exactly the case the existing comment describes. I deliberately don't log CommonValues.MemberID there. The hybrid handler may already have overwritten it by the time the reply arrives, so it could name the wrong member; the request line carries the id instead. Its catch also gains a log line before throw;. A null e.Result lands there today and would otherwise vanish into the crash.

In ShouldOverrideUrlLoading I log each handled GetPPFData URL after the ids are updated. The line gives the raw parameters, whether onMemberIndexChanged was set and invoked, and the MemberID that results. For 1~42 that line reads params 1~42, handler invoked, MemberID now 42. Read after the request line, it makes the group-versus-member mismatch obvious. I also add a default case that logs any other hybrid method name with its URL. Such methods already fall through to return true and are ignored. The new case does the same, only visibly, so the returned value is unchanged.

Edge cases: string.Format with the date format specifier needs StartDate and EndDate to be dates. They are assigned from Convert.ToDateTime, so that holds. The lookup count is read from ppfAccountsModel.LookUpResult after normalisation, so it is never null at that point. Every catch that logs still rethrows the same exception object with throw;. No dialog, render, shared static or returned value changes. The only observable difference is in logcat.

A test would drive GetPPFAccountsData with (true, 42) and with (false, 42), and assert on the MembID that goes into the request. Those values stay the same as today, and the warning appears only in the first case. A second test would feed the completion handler a reply with a null list and one with rows. It would check that the model's totals are computed as today and that the null case still sets IsRecordFound to NoRecordFound.

@@ -71,6 +71,11 @@
         /// OnCreate.
         /// </summary>
         public WebView webstr;
+        /// <summary>
+        /// Tag for every logcat entry written by this screen, its lookup and fetch handlers and
+        /// its hybrid URL handling, so one filter shows a whole load.
+        /// </summary>
+        const string LogTag = "PPFAccountDetails";
 
         protected override void OnCreate(global::Android.OS.Bundle bundle)
         {
@@ -206,6 +211,8 @@
                     ppfAccountsModel.LookUpResult = new List<LookUpItemInfo>();
                 else
                     ppfAccountsModel.LookUpResult = new List<LookUpItemInfo>(lookUpOutputInfo.LookUpResult);
+                Android.Util.Log.Debug(LogTag, string.Format("Group member lookup returned {0} rows{1}",
+                    ppfAccountsModel.LookUpResult.Count, lookUpOutputInfo.LookUpResult == null ? " (service returned no list)" : ""));
 
                 RunOnUiThread(() =>
                 {
@@ -216,7 +223,11 @@
                 });
 
             }
-            catch { throw; }
+            catch (System.Exception ex)
+            {
+                Android.Util.Log.Error(LogTag, "Handling the group member lookup reply failed: " + ex);
+                throw;
+            }
             finally
             {
                 lookUpOutputInfo = null;
@@ -261,14 +272,27 @@
                 ppfTransactionInfo.StartDate = Convert.ToDateTime(DateTime.Today.AddYears(-30).ToString("dd/MMM/yyyy"));
                 ppfTransactionInfo.EndDate = Convert.ToDateTime(DateTime.Today.AddYears(30).ToString("dd/MMM/yyyy"));
 
+                Android.Util.Log.Debug(LogTag, string.Format("GetPPFAccountsData: isGroupWise {0}, groupMembID {1}, requesting MembID {2} (GroupID {3}, MemberID {4}), {5:dd/MMM/yyyy} to {6:dd/MMM/yyyy}",
+                    isGroupWise, groupMembID, ppfTransactionInfo.MembID, CommonValues.GroupID, CommonValues.MemberID, ppfTransactionInfo.StartDate, ppfTransactionInfo.EndDate));
+                if (isGroupWise && groupMembID != CommonValues.GroupID)
+                    Android.Util.Log.Warn(LogTag, string.Format("GetPPFAccountsData: group-wise request uses GroupID {0}; groupMembID {1} is ignored", CommonValues.GroupID, groupMembID));
+
                 progressDialog = ProgressDialog.Show(this, "", "Please wait...", true);
                 // The thread delegate captures the request object, which is fully built before the
                 // thread starts.
                 new System.Threading.Thread(new ThreadStart(delegate
                 {
-                    CommonJson obj = new CommonJson();
-                    obj.GetPPFTransactionDetailsCompleted += commonJson_GetPPFTransactionDetailsCompleted;
-                    obj.GetPPFTransactionDetailsJson(ppfTransactionInfo);
+                    try
+                    {
+                        CommonJson obj = new CommonJson();
+                        obj.GetPPFTransactionDetailsCompleted += commonJson_GetPPFTransactionDetailsCompleted;
+                        obj.GetPPFTransactionDetailsJson(ppfTransactionInfo);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        Android.Util.Log.Error(LogTag, string.Format("Sending the PPF transaction request for MembID {0} failed: {1}", ppfTransactionInfo.MembID, ex));
+                        throw;
+                    }
 
                 })).Start();
 
@@ -323,6 +347,12 @@
                     ppfAccountsModel.IsDataLoaded = true;
                 }
 
+                Android.Util.Log.Debug(LogTag, string.Format("PPF transaction reply: {0} rows{1}, OpeningBalance {2}, TotalDeposites {3}, TotalBalance {4}",
+                    NoOfRows, ppfTransactionOutputInfo.PPFTransactionDetails == null ? " (service returned no list)" : "",
+                    ppfAccountsModel.OpeningBalance, ppfAccountsModel.TotalDeposites, ppfAccountsModel.TotalBalance));
+                if (NoOfRows == 0)
+                    Android.Util.Log.Warn(LogTag, "PPF transaction reply has no rows; the totals shown are those left from any earlier load.");
+
                 var homeScreen = new PPFAccountDetails() { Model = ppfAccountsModel };
                 string page = WebUtility.HtmlDecode(homeScreen.GenerateString());
                 page = page.Replace("[Caption]", "PPF Account Details");
@@ -339,6 +369,7 @@
             }
             catch (System.Exception ex)
             {
+                Android.Util.Log.Error(LogTag, "Handling the PPF transaction reply failed: " + ex);
                 throw;
             }
         }
@@ -460,6 +491,11 @@
                         // case where GetPPFAccountsData set it to 0; MembID keeps the raw text.
                         CommonValues.MemberID = Convert.ToInt32(strArray[1]);
                         spa.MembID = Convert.ToString(strArray[1]);
+                        Android.Util.Log.Debug(LogTag, string.Format("Hybrid GetPPFData: params {0}, handler {1}, MemberID now {2}",
+                            MethodnParam[1], onMemberIndexChanged != null ? "invoked" : "not set", CommonValues.MemberID));
+                        break;
+                    default:
+                        Android.Util.Log.Warn(LogTag, "Unhandled hybrid method " + methodName + ", URL ignored: " + url);
                         break;
                 }
                 // Returning true tells the WebView the hybrid URL was handled, so it is not
